Opening the name editor on a name stored as ordinary text, such as "Mary Smith", shows four blank boxes, so the user has to retype everything and can easily save an empty name over a good one. The boxes should start with a sensible split into first, middle, last and suffix for the user to correct. Text whose split is unclear, and damaged shorthand, should still open blank.

The constructor that takes a single string fills the boxes only when DecodeName accepts that string as shorthand. Anything else falls through and, as the comment there says, the boxes stay empty. The caller in EmpAliases passes an item's text straight in and writes EncodedName back to it, so if that text is an ordinary name, the user loses sight of it and confirming the blank form probably replaces it with empty parts.

I want to keep DecodeName strict. It is public and reports success through its return value, so other code may use it to tell shorthand from ordinary text, and loosening it would blur that. A private fallback, tried only when DecodeName says no, limits the guess to the dialog, where a person sees the result before saving. The fallback refuses text starting with "SSN:", because broken shorthand is not a plain name and its prefix must not end up in a name box.

The split itself is simple. A recognised last word becomes the suffix, along with removal of any comma before it; then the final remaining word is the last name, the first word is the first name, and whatever lies between is the middle name. A lone word goes to the last name, so "Smith Jr" comes out sensibly too. I leave "V" off the suffix list since it can be an initial. If a comma still remains, as in "Smith, Mary", the order is probably last name first, and a confident wrong split is worse than blank boxes, so the method returns false without touching its outputs.

Take "Mary Ann Smith, Jr." as input. Today DecodeName rejects it, all four boxes are blank, and EncodedName gives the prefix followed by three spaces. With the fallback the boxes read Mary, Ann, Smith and "Jr.", and EncodedName gives "SSN:Mary Ann Smith Jr.". If "Mary Ann" is really the first name, the user moves one word instead of typing everything. "Smith, Mary" gives blank boxes both before and after.

The visible difference for callers is that EncodedName is no longer blank right after construction from a plain name. EmpAliases also keeps an oldSSName taken from EncodedName; if that is compared with a later value to detect a change, an untouched guess would count as unchanged, which still has to be checked. Null input keeps skipping the whole block, and valid shorthand never reaches the fallback because DecodeName is tried first. Tests should pin down the two names above, a single word, "Smith Jr", text of only spaces, and a malformed "SSN:" string, which must leave the boxes empty.

@@ -53,14 +53,15 @@
         {
             InitializeComponent();
             Setup();
-            // If inName is null or DecodeName rejects it, the boxes stay empty.
+            // If inName is null, or neither shorthand nor a plain name we can split, the boxes stay empty.
             if (inName != null)
-            {   //  decode a name from its shorthand string
+            {   //  decode a name from its shorthand string, or else guess the parts of a plain name
                 string? fname = null;
                 string? mname = null;
                 string? lname = null;
                 string? suffix = null;
-                if (DecodeName(inName, ref fname, ref mname, ref lname, ref suffix))
+                if (DecodeName(inName, ref fname, ref mname, ref lname, ref suffix)
+                    || SplitPlainName(inName, ref fname, ref mname, ref lname, ref suffix))
                 {
                     t_FName.Text = fname;
                     t_MName.Text = mname;
@@ -156,6 +157,41 @@
             outMName = DecodePartialName(parts[1]);
             outLName = DecodePartialName(parts[2]);
             outSuffix = DecodePartialName(parts[3]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Last words taken for a suffix, in any case and with or without a final period. "V" is
+        /// left out because it may just as well be an initial.
+        /// </summary>
+        static readonly string[] kSuffixes = new string[] { "Jr", "Sr", "II", "III", "IV" };
+
+        /// <summary>
+        /// Guesses the parts of a name written as ordinary text; a single word is taken as the last
+        /// name. Returns false, leaving the outputs untouched, for text with the shorthand prefix,
+        /// for blank text, and when a comma makes the order of the parts unclear ("Smith, Mary").
+        /// </summary>
+        static private bool SplitPlainName(string inName, ref string? outFName, ref string? outMName, ref string? outLName, ref string? outSuffix)
+        {
+            if (inName.StartsWith("SSN:"))
+                return false;
+            string name = inName.Trim();
+            string? suffix = null;
+            string lastWord = name.Substring(name.LastIndexOf(kInterNameSep) + 1);
+            if (lastWord.Length < name.Length
+                && Array.Exists(kSuffixes, s => s.Equals(lastWord.TrimEnd('.'), StringComparison.OrdinalIgnoreCase)))
+            {
+                suffix = lastWord;
+                name = name.Substring(0, name.Length - lastWord.Length).TrimEnd(',', kInterNameSep);
+            }
+            string[] words = name.Split(new char[] { kInterNameSep }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || name.IndexOf(',') >= 0)
+                return false;
+            outFName = words.Length > 1 ? words[0] : null;
+            outMName = words.Length > 2 ? string.Join(" ", words, 1, words.Length - 2) : null;
+            outLName = words[words.Length - 1];
+            outSuffix = suffix;
 
             return true;
         }
